A form field exposes its name, its enabled flag and the raw w:ffData string, but nothing else the fragment says about the field in general. Code that wants the help text, the status bar text, the entry and exit macro names or the calculate-on-exit setting has to parse the XML itself. Make these settings readable from the form field directly, for every kind of form field, including copies. Callers must be able to tell literal help or status text from the name of an AutoText entry. Absent settings read as null or false. Existing results and the stored state stay as they are.

The parsing constructor turns the w:ffData string into a TinyDocument, takes two things from it, the enabled flag and the name, and then lets the document go. Whatever else the fragment holds survives only inside the raw ffData string. A caller that wants the help text has to fetch that string, parse it again, know the namespace and know the path to the right attribute.

The settings in question are common to all legacy form fields in WordprocessingML. w:helpText and w:statusText carry a w:val and a w:type, w:entryMacro and w:exitMacro carry a macro name in w:val, and w:calcOnExit is an on/off element. None of them belongs to the check box, the drop-down or the text input in particular. The base class is therefore the right home, and the three subclasses inherit the accessors without any work of their own.

The first design question is whether to store these values next to enabled and name, or to derive them when asked. Storing them looks natural, since that is what the constructor does today. But instances are also created by copying, from a fields holder and through a serialization constructor. Each of those routes would need to carry every new value, and the holder type would probably have to grow as well.

Deriving them from ffData avoids all that. The fragment already holds the answer, and copying takes ffData over, so a copy answers the same as its source. No new instance field appears, which also means the state that gets serialized keeps its present shape. The only new class-level data is a constant for the namespace, and that is not instance state.

The price is that each call parses the fragment again. These fragments are small, and help text or macro names are probably asked for once per field while a document is inspected or written. I prefer that cost to a cached document, which would have to be kept out of serialization and rebuilt afterwards.

Parsing then happens in more than one place, so the load step moves into one private helper. It does what the constructor does now: encode the string as UTF-8, hand the bytes to TinyDocument.load, and turn a System.IO.IOException into a TemplateParseException with the arguments e, 2, ffData and 0. The constructor calls this helper, so a fragment that cannot be read still fails there with the same exception. The helper also returns null for a null fragment, which the accessors need because a field without ffData is legal.

One small shift follows. The present try block also surrounds the two lookups after the load, while the helper covers only the load itself. The lookups work on a document that is already in memory and probably never raise an IOException, so I see no practical difference. It is still worth checking that selectSingleNode and getAttribute do no deferred reading.

Reading an attribute by path is the second shared step. The constructor does it for the name: select the node, take getText if it exists, otherwise leave the name null. A private helper with exactly that rule serves the name, the two texts, their types and the macros. The constructor keeps its TRAP call for a missing name, and an attribute that is present but empty is passed on as getText gives it.

AutoText needs care. When w:type is autoText, w:val is not the text to show but the name of an entry elsewhere. Returning the value alone would invite callers to display an entry name as if it were help. I therefore offer a separate yes/no answer for help and for status text. It compares the type with autoText exactly, so a missing w:type or the value text both count as literal.

The calculate-on-exit flag could go straight through readProperty with false as the default, but that gives a wrong answer in one case. readProperty returns the default both when the element is missing and when w:val is absent or empty. In this format a bare on/off element means on, so w:calcOnExit without a value should read as true. I first check that the element exists and answer false if it does not, then call readProperty with true as the default. Changing readProperty itself is not an option, because the check box relies on it for w:checked with its own default state.

Take a fragment with w:name set to City, w:enabled without a value, w:helpText with type text and value Enter a city, and w:calcOnExit with value 1. Today the constructor gives enabled true, through the fallback, and the name City, and the rest stays buried in the string. With the new accessors those two results are the same. In addition the help text reads Enter a city, its AutoText answer is false, calculate-on-exit is true because readProperty accepts 1, and the status text and both macro names are null.

Now take a fragment with only w:enabled set to 0 and w:statusText with type autoText and value CityHint. Today the field is disabled and its name is null. That remains so, while the status text now reads CityHint and its AutoText answer is true. With w:calcOnExit set to 0 the flag would be false, and with the bare element it would be true.

An instance whose ffData never went through the parsing constructor, for example one built from a holder, may carry a malformed string. There the first accessor call is where the parse happens, and an IOException from it surfaces as the same TemplateParseException. I find that better than returning null, which would claim that the setting is absent when in truth it could not be read.

Tests should pin the two fragments above, including the unchanged enabled flag and name. They should also cover null ffData giving null for every text and false for every flag, a copy answering like its source, and calculate-on-exit for the missing, bare, 0 and 1 forms. One more case should feed the constructor a fragment that cannot be read and expect the TemplateParseException as before. The namespace literal repeated across the lookups becomes a single constant with the same value, so existing lookups resolve as they do now.

@@ -3,7 +3,8 @@
  * parsing constructor reads the enabled flag from that fragment through readProperty and the field
  * name through an XPath lookup. The copy and fields constructors take the same values from another
  * instance or from nullable holders. pseudoText starts false here and is turned on by subclasses
- * such as the check box, or is taken over when copying.
+ * such as the check box, or is taken over when copying. The help text, status text, macro names and
+ * calculate-on-exit flag are not held in fields: their getters read them from the fragment.
  */
 using System;
 using System.ComponentModel;using System.Runtime.Serialization;
@@ -27,6 +28,9 @@
         internal string ffData;
         internal string name;
 
+        // The namespace bound to the w prefix in every lookup on ffData.
+        private const string WORDML_NS = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
 		/// <summary>
 		/// Reads an on/off property. A missing element, or a w:val that is absent or empty, yields
 		/// defaultValue. Otherwise the trimmed value counts as true only when it is "1", "on" or
@@ -34,18 +38,42 @@
 		/// </summary>
 		protected internal static bool readProperty(TinyDocument xml, System.String xpath, bool defaultValue)
         {
-            TinyElement el = (TinyElement) xml.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", xpath);
+            TinyElement el = (TinyElement) xml.selectSingleNode("w", WORDML_NS, xpath);
             
             if (el == null)
             {
                 TRAP.trap();
                 return defaultValue;
             }
-            System.String c = el.getAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            System.String c = el.getAttribute("w:val", WORDML_NS);
             if (c == null || c.Length == 0)
                 return defaultValue;
             c = c.Trim();
             return (c.ToLower().Equals("1") || c.ToLower().Equals("on") || c.ToLower().Equals("true") ? true : false);
+        }
+
+        // Parses the fragment, or returns null when there is none. It is encoded as UTF-8 bytes
+        // before parsing, and a read failure is rethrown as a TemplateParseException that carries
+        // the raw ffData.
+        private static TinyDocument loadFfData(System.String ffData)
+        {
+            if (ffData == null)
+                return null;
+            try
+            {
+                return TinyDocument.load(new java.io.ByteArrayInputStream(System.Text.Encoding.UTF8.GetBytes(ffData)));
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new TemplateParseException(e, 2, ffData, 0);
+            }
+        }
+
+        // Returns the text of the node at xpath, or null when the document or the node is absent.
+        private static System.String readValue(TinyDocument xml, System.String xpath)
+        {
+            TinyNode node = xml == null ? null : xml.selectSingleNode("w", WORDML_NS, xpath);
+            return node == null ? null : node.getText();
         }
 
         public ElementFieldForm(ElementFieldForm src, int copyMode)
@@ -85,29 +113,16 @@
             if (ffData == null)
                 return;
 
-			try
-			{
-                // The fragment is encoded as UTF-8 bytes before parsing, and a read failure is
-                // rethrown as a TemplateParseException that carries the raw ffData.
-                TinyDocument xml = TinyDocument.load(new java.io.ByteArrayInputStream(System.Text.Encoding.UTF8.GetBytes(ffData)));
-                // The current value true is the fallback, so a missing w:enabled keeps the field
-                // enabled.
-                this.enabled = readProperty(xml, "/w:ffData/w:enabled", this.enabled);
-                TRAP.trap(!this.enabled);
-                // name comes from the w:val attribute of w:name and stays null when that attribute
-                // is absent.
-                TinyNode node = xml.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData/w:name/@w:val");
-                if (node != null)
-                {
-                    this.name = node.getText();
-                }
-                else
-                    TRAP.trap();
-			}
-			catch (System.IO.IOException e)
-			{
-                throw new TemplateParseException(e, 2, ffData, 0);
-			}
+            TinyDocument xml = loadFfData(ffData);
+            // The current value true is the fallback, so a missing w:enabled keeps the field
+            // enabled.
+            this.enabled = readProperty(xml, "/w:ffData/w:enabled", this.enabled);
+            TRAP.trap(!this.enabled);
+            // name comes from the w:val attribute of w:name and stays null when that attribute
+            // is absent.
+            this.name = readValue(xml, "/w:ffData/w:name/@w:val");
+            if (this.name == null)
+                TRAP.trap();
         }
 
         public virtual bool isEnabled()
@@ -128,6 +143,54 @@
         public virtual System.String getFfData()
         {
             return this.ffData;
+        }
+
+        /// <summary>
+        /// The help text, or the name of an AutoText entry when isHelpAutoText is true; null if absent.
+        /// </summary>
+        public virtual System.String getHelpText()
+        {
+            return readValue(loadFfData(this.ffData), "/w:ffData/w:helpText/@w:val");
+        }
+
+        public virtual bool isHelpAutoText()
+        {
+            return "autoText".Equals(readValue(loadFfData(this.ffData), "/w:ffData/w:helpText/@w:type"));
+        }
+
+        /// <summary>
+        /// The status bar text, or the name of an AutoText entry when isStatusAutoText is true; null
+        /// if absent.
+        /// </summary>
+        public virtual System.String getStatusText()
+        {
+            return readValue(loadFfData(this.ffData), "/w:ffData/w:statusText/@w:val");
+        }
+
+        public virtual bool isStatusAutoText()
+        {
+            return "autoText".Equals(readValue(loadFfData(this.ffData), "/w:ffData/w:statusText/@w:type"));
+        }
+
+        public virtual System.String getEntryMacro()
+        {
+            return readValue(loadFfData(this.ffData), "/w:ffData/w:entryMacro/@w:val");
+        }
+
+        public virtual System.String getExitMacro()
+        {
+            return readValue(loadFfData(this.ffData), "/w:ffData/w:exitMacro/@w:val");
+        }
+
+        /// <summary>
+        /// A missing w:calcOnExit means false, while one without a w:val means true.
+        /// </summary>
+        public virtual bool isCalcOnExit()
+        {
+            TinyDocument xml = loadFfData(this.ffData);
+            if (xml == null || xml.selectSingleNode("w", WORDML_NS, "/w:ffData/w:calcOnExit") == null)
+                return false;
+            return readProperty(xml, "/w:ffData/w:calcOnExit", true);
         }
 
         public virtual bool isPsuedoText()
